The rune rank-up popup goes on accepting material runes after the target already has as many as its rank-up needs. As long as a slot is free, another rune can go in, and every placed material is handed over with the request, so a player can give up runes the rank-up never asked for. Once the target has its required number of materials, the popup should refuse further runes and report itself as full, even if some slots are still empty. A target whose required count is zero should take exactly one material, matching today's minimum.

The popup has two ideas of how many materials belong in it, and they do not agree. IsRankUpConditionCount knows the number the target needs, because it compares the placed materials with m_RankUpRequireItemCount. IsRankUpRuneSlotFull and AddRune know only about slots: the first returns false as soon as it meets an OPEN slot, and the second fills the first OPEN slot it finds. Nothing on the placing side asks whether the target is already satisfied.

That matters because the count check is a lower bound only. It fails when the list is empty or shorter than the requirement, and it passes for anything longer. The materials list is built from every filled slot after index 0, and the class hands that list to the parent's SendRankUpRune. Surplus runes therefore travel with the needed ones. Whether the receiving side consumes them all still has to be checked, but it probably does, and this popup should not offer them in any case.

Take a popup with five slots and a target that needs three materials. With the target and three materials in place, one slot is still OPEN, so IsRankUpRuneSlotFull returns false today. AddRune puts a fourth material into that slot, the count check evaluates 4 < 3 as false and passes, and four runes are handed over. With the new rule, the same popup with three materials compares 3 >= 3, reports itself full, and AddRune returns before touching any slot. The list stays at three.

I want the limit and the minimum to come from one number, so that they cannot drift apart. GetRankUpRequireMaterialCount returns the larger of 1 and m_RankUpRequireItemCount. IsRankUpConditionCount uses it as the least that is enough, and IsRankUpRuneSlotFull uses it as the most that is accepted.

The floor of 1 is not a new policy. The present check rejects an empty list before it looks at the requirement, so a target with a count of 0 already needs one material. Folding both tests into a single comparison keeps the result for every input: with a requirement of 0, no material gives 0 < 1 and fails, while one material gives 1 < 1 and passes. Both old branches show the same STRING_UI_RUNE_CONDITION_UNSATISFIED message, so the popup text does not change either. What does change for that target is that a second material is now refused.

The floor also protects the placing side. If I compared the materials directly with a raw requirement of 0, an empty popup would satisfy 0 >= 0 and call itself full before the target could be placed. The same thing would happen on a fresh popup, where the field is still 0. With the floor, zero materials never count as full.

The field keeps its value after the slots are cleared, so I have to be sure an old requirement cannot block a new target. It cannot: with nothing placed, the material count is 0 and the limit is at least 1, so the comparison is false and the slot scan finds an OPEN slot. The target itself is not part of the materials list, so placing it does not use up any of the allowance. I leave the lifetime of the field alone, since this problem does not depend on it.

The obvious alternative is to trim the list when the button is pressed. That would protect the surplus runes, but the player would still see four runes in the popup and only three would go, with slot order silently deciding which one stays behind. Another option is to make the count check demand an exact match. That would turn the button into a puzzle, where adding a rune makes a valid selection invalid. Refusing the surplus rune at placement keeps what is on screen equal to what is sent.

I put the rule inside IsRankUpRuneSlotFull because the parent already asks that question around its own AddRune call. It probably declines to add when the answer is true, so it picks up the new limit with no change there. AddRune also asks for itself, so the limit does not rest on each caller remembering to check. For a caller, the visible difference is that the method can now return true while slots are still OPEN, and its summary has to say so.

Returning early from AddRune skips the button check at the end of the method, which today still runs when no slot is free. I am comfortable with that. A refused rune changes no slot, so the check would reach the same answer it reached for the last accepted rune. The early return also comes before the inventory item is marked as selected, so a refused rune is not shown as placed.

The slot scan has to stay alongside the new comparison. If a target needs six materials and the popup has five slots, only four materials fit, 4 >= 6 is false, and the scan is what reports that nothing more can be placed. When the requirement equals the number of material slots, for example four in a five-slot popup, both rules become true with the same rune and nothing changes for the player. Removing a material below the limit makes the comparison false again and its slot is OPEN, so a replacement can go in.

A test should pin down the five-slot case with a requirement of three: the third material is accepted, the fourth leaves its slot OPEN, and the list holds three entries. It should also cover a requirement of 0 taking one material and refusing a second, an empty popup reporting that it is not full even after an earlier target, and a material being replaced after removal. The comments that describe placement and the button need to state the limit too, since they currently suggest that any OPEN slot will take a rune.

@@ -2,10 +2,11 @@
  * Runs a rune rank-up popup built on a fixed list of slot items. The first rune placed becomes the
  * rank-up target, and every later rune is a material. When the first rune is placed, its template
  * sets how many materials and how much gold the rank-up needs, and the parent's inventory is
- * refreshed against that target. Removing the target clears every slot. The rank-up button turns
- * on once enough materials are in place, and OnClick_RankUp checks again, showing popups, before
- * it hands the target and the materials to the parent's SendRankUpRune. Init must run first,
- * because later calls use PARENT_HANDLER.
+ * refreshed against that target. Removing the target clears every slot. Once the target has the
+ * materials it needs, the rank-up button turns on and no further rune is accepted, even if slots
+ * are left over. OnClick_RankUp checks again, showing popups, before it hands the target and the
+ * materials to the parent's SendRankUpRune. Init must run first, because later calls use
+ * PARENT_HANDLER.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Set only in AddRune_First from the target's template, and 0 until then. Clearing the slots
-  /// does not reset it, so it keeps its value until the next first rune is placed.
+  /// does not reset it, so it keeps its value until the next first rune is placed. Read it through
+  /// GetRankUpRequireMaterialCount when comparing it with the placed materials.
   /// </summary>
   private int m_RankUpRequireItemCount;
   private int m_RankUpRequireGoldCost;
@@ -60,10 +62,16 @@
 
   /// <summary>
   /// Fills the first OPEN slot in list order, so with every slot open the rune lands in slot 0 and
-  /// becomes the target. If no slot is OPEN, nothing is placed, but the button check below still
-  /// runs.
+  /// becomes the target. Once IsRankUpRuneSlotFull returns true, the rune is refused, and no slot,
+  /// inventory item or button changes. That can happen while some slots are still OPEN.
   /// </summary>
   public void AddRune(ItemInstanceInfo itemInstanceInfo) {
+    // Every placed material is sent with the request, so a rune past the required count would be
+    // given up for nothing.
+    if (IsRankUpRuneSlotFull()) {
+      return;
+    }
+
     for (int i = 0; i < m_RuneSlotGridItemList.Count; i++) {
       if (m_RuneSlotGridItemList[i].m_eRuneSlotState == eRuneSlotState.OPEN) {
         m_RuneSlotGridItemList[i].Init(this, eRuneSlotState.RANKUP_EQUIPED_RUNE);
@@ -82,7 +90,8 @@
     }
 
     // This is a silent check, and it only ever enables the button. With a required count of 3, the
-    // button turns on once three non-target slots are filled.
+    // button turns on once three non-target slots are filled, and from then on further runes are
+    // refused above.
     if (IsRankUpConditionCount(false)) {
       m_RankUpButton.RequireMoneyCount = m_RankUpRequireGoldCost;
       m_RankUpButton.Refresh(RuneButton.eButtonState.ENABLE, true);
@@ -141,7 +150,17 @@
     }
   }
 
+  /// <summary>
+  /// Returns true when no further rune can be placed: either the target already has all the
+  /// materials it needs, or no slot is OPEN. In the first case some slots can still be OPEN. With
+  /// nothing placed, the material count is 0 and the limit is at least 1, so a target always fits.
+  /// </summary>
   public bool IsRankUpRuneSlotFull() {
+    if (GetRankUpEquipedRuneItemInstanceInfoList().Count >= GetRankUpRequireMaterialCount()) {
+      return true;
+    }
+
+    // The required count can be larger than the number of slots, so the slots are checked as well.
     for (int i = 0; i < m_RuneSlotGridItemList.Count; i++) {
       if (m_RuneSlotGridItemList[i].m_eRuneSlotState == eRuneSlotState.OPEN) {
         return false;
@@ -194,7 +213,8 @@
   #region GETTER
 
   /// <summary>
-  /// Collects the filled slots after index 0, in slot order, and skips open gaps.
+  /// Collects the filled slots after index 0, in slot order, and skips open gaps. AddRune stops at
+  /// the required count, so the list holds no more materials than the rank-up needs.
   /// </summary>
   public List<ItemInstanceInfo> GetRankUpEquipedRuneItemInstanceInfoList() {
     List<ItemInstanceInfo> runeItemInstanceInfoList = new List<ItemInstanceInfo>();
@@ -220,16 +240,17 @@
     return targetItemInstanceInfo;
   }
 
+  /// <summary>
+  /// The number of materials the rank-up takes. It is both the least that is enough and the most
+  /// that is accepted. At least one material is always needed, even when the required count is 0.
+  /// </summary>
+  private int GetRankUpRequireMaterialCount() {
+    return Mathf.Max(1, m_RankUpRequireItemCount);
+  }
+
   public bool IsRankUpConditionCount(bool popupMessage) {
     List<ItemInstanceInfo> runeItemInstanceInfoList = GetRankUpEquipedRuneItemInstanceInfoList();
-    // At least one material is always needed, even when the required count is 0.
-    if (runeItemInstanceInfoList.Count <= 0) {
-      if (popupMessage) {
-        BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_CONDITION_UNSATISFIED"), null);
-      }
-      return false;
-    }
-    if (runeItemInstanceInfoList.Count < m_RankUpRequireItemCount) {
+    if (runeItemInstanceInfoList.Count < GetRankUpRequireMaterialCount()) {
       if (popupMessage) {
         BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_UI_RUNE_CONDITION_UNSATISFIED"), null);
       }
